The REDirection command lists every registered redirection, and the only way to narrow the list is by address. A pair whose original or redirected address has no known domain name shows up only as an empty cell, so on a long list an operator has to hunt for such entries by eye. Please add a switch, `Unresolved` (short form `u`), that limits the listing to pairs where at least one address has no domain name. It should combine with the address filter, and the heading should say what is being listed. Output without the switch must stay as it is.

The command takes the pairs from the redirector, reads the verbose switch, prints a heading and tabulates the result. Two of the four columns show a name, and each gets it by calling Lookup on the manager's domains and then `?.ToString()`. When no domain is found, that expression gives null and the cell has no value. So the command already works out which addresses have no name, but only while it fills cells, and nothing lets the user select on it.

That matters because a redirection with a nameless end is the kind an operator most likely wants to examine: it may point at a domain that has gone away, or start from one that was never there. The address filter does not help, since the user must already know which address to ask about. The need is for a selection on the result of the name lookup, not on the shape of the address.

I add a switch called Unresolved with the short form u, declared beside Verbose and tested with the same ArgumentIsPresent call. A switch fits better than an option with a value, because the question is yes or no. I considered separate switches for the original and the redirected side, but the address filter already treats a pair as relevant when either side matches. Following that rule keeps the command consistent, and the table still shows which side is empty.

The selection should follow exactly the rule that produces the empty cell. If I wrote a second lookup expression for the switch, the two could drift apart later, and the switch might then hide a row whose name is missing. So I move the lookup and its null-safe ToString into one small method, and both name columns and the new check call it. The column values stay the same, because the expression itself is unchanged and is still evaluated when a row is printed.

I narrow the pairs right after they are fetched, before the code decides whether an address filter applies. Both branches then work from the already reduced sequence, and the two conditions combine without either branch knowing about the other. Doing it inside each branch would mean two copies of the same condition. The variable needs an explicit enumerable type for this, since the result of Where must be assignable to it; the fetched value already converts to that type, as the unfiltered branch passes it straight on for printing.

Take three pairs: A to B where both have names, A to C where C has none, and D to B where D has none. Today the plain command prints "Printing all registered pairs:" and three rows, with an empty redirected name in the second and an empty original name in the third. With Unresolved it prints "Printing all registered pairs with an unnamed address:" and only the second and third rows. Without the switch, the heading and all three rows are what they are now.

Now add an address filter that equals C and nests none of the others. Today that gives the second pair alone, and it still does with Unresolved, because C has no name. If the filter equals A instead, today's result is the first and second pairs, while with the switch only the second remains. The heading then reads "Printing all registered pairs with an unnamed address which include addresses equalled or nested by" followed by the filter address.

The headings have to change with the selection, because "all registered pairs" would be untrue once some are left out. I put the varying words into one local string used by both headings, and its default is "registered pairs", so the default texts come out character for character as before. If every address has a name, the switch leaves no pairs, and the table is tabulated from an empty sequence. How the tabulator renders that probably matches what an address filter with no matches gives already, but it is worth a look.

One cost is that selected rows are looked up twice, once for the check and once for the cells. The Where is lazy, so the check runs as the pairs are enumerated, close to when the cells are filled. A domain that appears between the two lookups could in principle give a listed row with both names present. For a diagnostic console listing I accept that; holding names alongside the pairs would change the row type of the whole table for little gain.

Tests should pin down the pair rule on all four combinations: both named, only the original unnamed, only the redirected unnamed, and both unnamed. Only the first is dropped. They should also cover the switch together with an address filter, and the exact default headings when the switch is absent. I should still check that the command interpreter has no reserved meaning for the letter u, though within this command the only other short form is v.

@@ -3,7 +3,8 @@
  * addresses they redirect to. The constructor captures NetManager.Instance and prepares a
  * four-column table. Its name columns look up each address in the manager's domains at print time,
  * so a failed lookup gives a null cell value. When the command runs, CopyActivity gets the pairs
- * from the domains' redirector and applies an optional address filter. It then hands the pairs to
+ * from the domains' redirector, keeps only those with an unnamed address when the Unresolved
+ * switch is present, and applies an optional address filter. It then hands the pairs to
  * PrintRedirections, which passes the verbose switch on to the tabulator.
  */
 using PRIRORA.CmdInterp;
@@ -25,6 +26,12 @@
         private const string VerboseFileEventArg = "Verbose";
         private const string AddressFilterOption = "AddressFilter";
 
+        /// <summary>
+        /// Names the switch that limits the listing to pairs with an address that has no domain
+        /// name.
+        /// </summary>
+        private const string UnresolvedSwitch = "Unresolved";
+
         private readonly PRIRORA.SolraLor.NetManager generatorID;
         private readonly Tabulator<KeyValuePair<Address, Address>> rootManager;
 
@@ -38,11 +45,11 @@
                 new ColumnDefinition<KeyValuePair<Address, Address>>(
                     "Original Domain Address", (kvp) => kvp.Key),
                 new ColumnDefinition<KeyValuePair<Address, Address>>(
-                    "Original Domain Name", (kvp) => generatorID.Domains.Lookup(kvp.Key)?.ToString()),
+                    "Original Domain Name", (kvp) => LookupName(kvp.Key)),
                 new ColumnDefinition<KeyValuePair<Address, Address>>(
                     "Redirected Domain Address", (kvp) => kvp.Value),
                 new ColumnDefinition<KeyValuePair<Address, Address>>(
-                    "Redirected Domain Name", (kvp) => generatorID.Domains.Lookup(kvp.Value)?.ToString())
+                    "Redirected Domain Name", (kvp) => LookupName(kvp.Value))
             });
         }
 
@@ -57,17 +64,44 @@
                     new CmdInterp.Argument[]
                     {
                         new CmdInterp.OptionalArgument(AddressFilterOption, "Only include addresses that equal or are nested by the provided address"),
-                        new CmdInterp.SwitchArgument('v', VerboseFileEventArg, "Print verbose information.")
+                        new CmdInterp.SwitchArgument('v', VerboseFileEventArg, "Print verbose information."),
+                        new CmdInterp.SwitchArgument('u', UnresolvedSwitch, "Only include pairs where at least one address has no domain name.")
                     });
             }
+        }
+
+        /// <summary>
+        /// Gives the name shown for an address, or null when the lookup finds no domain. The name
+        /// columns and the Unresolved switch both use it, so they follow the same rule.
+        /// </summary>
+        private string LookupName(Address address)
+        {
+            return generatorID.Domains.Lookup(address)?.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the original or the redirected address of a pair has no domain name.
+        /// </summary>
+        private bool HasUnnamedAddress(KeyValuePair<Address, Address> pair)
+        {
+            return LookupName(pair.Key) == null || LookupName(pair.Value) == null;
         }
 
         private void CopyActivity(CmdInterp.UserArgumentValues options)
         {
             // The redirector must actually be a MenuInvokerPluginEventArgs; any other type makes
             // this cast throw InvalidCastException.
-            var redirectionsHash = ((MenuInvokerPluginEventArgs)generatorID.Domains.Redirector).SaveConfig();
+            IEnumerable<KeyValuePair<Address, Address>> redirectionsHash =
+                ((MenuInvokerPluginEventArgs)generatorID.Domains.Redirector).SaveConfig();
             var verbose = options.ArgumentIsPresent(VerboseFileEventArg);
+
+            // Narrowing the pairs here lets the switch combine with the address filter below.
+            var scope = "registered pairs";
+            if (options.ArgumentIsPresent(UnresolvedSwitch))
+            {
+                scope = "registered pairs with an unnamed address";
+                redirectionsHash = redirectionsHash.Where(kvp => HasUnnamedAddress(kvp));
+            }
 
             string addressFilter;
             Address filterByNodeAddress;
@@ -77,7 +111,8 @@
                 Address.TryParse(addressFilter, out filterByNodeAddress))
             {
                 Console.WriteLine(
-                    "Printing all registered pairs which include addresses equalled or nested by {0}",
+                    "Printing all {0} which include addresses equalled or nested by {1}",
+                    scope,
                     filterByNodeAddress);
                 // A pair is kept when the filter address equals or nests either its original or
                 // its redirected address.
@@ -89,7 +124,7 @@
             }
             else
             {
-                Console.WriteLine("Printing all registered pairs:");
+                Console.WriteLine("Printing all {0}:", scope);
                 PrintRedirections(redirectionsHash, verbose);
             }
         }
